The ritual tests only cover a ritual that includes the other player's avatar, where the host is asked to Join or Stay out. Nothing checks the opposite case: a ritual holding only the starter's own avatar and unowned colonists. That ritual should start at once, the same way on both processes, with no prompt and no window left open. A bug that asks too often, or leaves a side waiting, would go unnoticed. Add that case for both directions, client-started and host-started. Reuse the existing ritual setup rather than copying it.

The W11 test sets up an ideo with a ritual called "feast" on both processes. It then has the client begin that ritual with the colonists at indices 0 and 2 (Ann and Cid) as spectators. Ann is the host's avatar, so the host is asked. The test checks that the prompt "Join? Your character will follow the ritual until it ends." appears on the host's screen. It also checks that the client shows "Message: Waiting for Player" and keeps its Dialog_BeginRitual open. Then it drives Stay out, Join and the client's cancel, comparing the lords and open windows on both sides.

Every ritual in that test contains the other player's avatar. That is the interesting path, but a rule of the form "ask only the other players whose avatar is in the ritual" has two halves. The other half is that a ritual with none of those avatars asks nobody. If the check that decides whether to ask were too broad, nothing here would catch it. A broad check might count the starter's own avatar, or any controlled pawn, and a ritual would then hang waiting for an answer that never comes. The same goes for a ritual the host starts, since the test only ever begins rituals from the client.

The setup, the begin command and the state expression are all local const strings inside the first test. A second test needs the same ideo and ritual, and the same Lords() helper for comparing outcomes. Copying three long strings would leave two versions of the scenario to drift apart. So I lift the setup and the state expression to class-level constants. The begin command becomes a small static function that takes the spectator indices. The prompt text is asserted in both directions, so it becomes a constant too.

I considered leaving the first test untouched and giving the new test its own strings. But the point of the new case is that it differs from W11 only in who stands in the ritual. Sharing the strings makes that difference the only one. The first test keeps its behaviour. It uses `const string state = RitualState;` and a local `begin` built from `BeginRitual(0, 2)`, so its assertions read as before.

BeginRitual must produce the very same script the first test sends today. Today the string is the window-opening part, then " rd.assignments.spectators.Add(col[0]); rd.assignments.spectators.Add(col[2]); click(\"Begin\");". With indices 0 and 2, the function concatenates the same window part. It then adds " rd.assignments.spectators.Add(col[0]);" and " rd.assignments.spectators.Add(col[2]);", followed by " click(\"Begin\");". That is character for character the old text. With a single index, 1 for example, it yields one Add for col[1] before the click. The only LINQ needed is Select, and System.Linq is already imported. OpenWindows comes from the static import of GameProcess and is already used in a const expression, so RitualState can stay const.

The new test starts its own session on port 35330, next to the 35310 and 35320 of the other two. It runs the shared setup on both sides. The client then begins the ritual with Ben and Cid. Ben is the client's own avatar and Cid belongs to no one. After settling, the host's screen must not contain the Join prompt, and both processes must report "Ben,Cid " for the state. That is one lord with Ben and Cid, followed by an empty list of open windows. An empty window list on the client means it did not stay on Dialog_BeginRitual waiting for an answer, which is the failure I most want to rule out.

Next, the host begins a ritual with only Ann, its own avatar. The client's screen must not show the prompt, and both sides must report "Ben,Cid;Ann ". That is the earlier lord, then a new one holding Ann, with no window open anywhere. Ann goes alone because Ben and Cid already belong to the first lord. Putting them into a second ritual would test something else entirely: pawns that are already busy.

The host screen check uses "frames(1); screen();", the same call the first test uses to look for the prompt, with Assert.DoesNotContain in place of Assert.Contains. Xunit has the predicate overload, matching the Assert.Contains form already in use. I do not try to assert that no "Waiting for" message appears. The only tool for messages here is WaitFor, which waits for a line to show up, and its behaviour when the line never comes is probably a failure after the timeout. That would make the test slow and tie it to that detail. The empty window list and the lord list already prove the ritual started without waiting.

The new test pins down three things. Neither side shows the Join prompt when the ritual holds only the starter's avatar and unowned colonists. The ritual starts immediately with the same lords on both processes. This holds when the client starts it and when the host starts it. The first test must keep passing unchanged, since its scripts are byte-identical and its assertions untouched apart from naming the prompt through the shared constant. The comment above the new test names it as part of W11, so the class comment listing W11, W19 and W20 stays true.

@@ -9,6 +9,21 @@
     {
         static readonly string[] Mods = { "stubs/Mods/PerspectiveShift" };
 
+        // The ritual scenario run on both sides: an ideo with the ritual "feast" on the first map,
+        // and Lords() listing the pawns of each lord there.
+        const string RitualSetup = "var home = Find.CurrentMap; var col = home.mapPawns.FreeColonists;"
+            + " var ideo = new Ideo { id = 1 }; Find.IdeoManager.Add(ideo); var feast = new Precept_Ritual { ID = 1, name = \"feast\" }; ideo.AddPrecept(feast);"
+            + " string Lords() => string.Join(\";\", home.lordManager.lords.Select(l => string.Join(\",\", l.ownedPawns.Select(p => p.LabelShort))));";
+        const string RitualState = "Lords() + \" \" + " + OpenWindows;
+        const string JoinPrompt = "Join? Your character will follow the ritual until it ends.";
+
+        // Opens the begin window of "feast" on the first map, takes the colonists at the given
+        // indices as spectators and clicks Begin.
+        static string BeginRitual(params int[] spectators) =>
+            "var rd = (Dialog_BeginRitual)feast.GetRitualBeginWindow(new TargetInfo(new IntVec3(20, 0, 20), home)); Find.WindowStack.Add(rd);"
+            + string.Concat(spectators.Select(i => " rd.assignments.spectators.Add(col[" + i + "]);"))
+            + " click(\"Begin\");";
+
         // W11: the client begins a ritual that includes the host's avatar: only the host is asked,
         // the client is told it waits; Stay out leaves the avatar out, Join takes it in, the same
         // on both; the client closing its window while the host is asked closes the box on both.
@@ -19,20 +34,16 @@
             using (host)
             using (client)
             {
-                const string setup = "var home = Find.CurrentMap; var col = home.mapPawns.FreeColonists;"
-                    + " var ideo = new Ideo { id = 1 }; Find.IdeoManager.Add(ideo); var feast = new Precept_Ritual { ID = 1, name = \"feast\" }; ideo.AddPrecept(feast);"
-                    + " string Lords() => string.Join(\";\", home.lordManager.lords.Select(l => string.Join(\",\", l.ownedPawns.Select(p => p.LabelShort))));";
-                host.Run(setup);
-                client.Run(setup);
-                const string begin = "var rd = (Dialog_BeginRitual)feast.GetRitualBeginWindow(new TargetInfo(new IntVec3(20, 0, 20), home)); Find.WindowStack.Add(rd);"
-                    + " rd.assignments.spectators.Add(col[0]); rd.assignments.spectators.Add(col[2]); click(\"Begin\");";
-                const string state = "Lords() + \" \" + " + OpenWindows;
+                host.Run(RitualSetup);
+                client.Run(RitualSetup);
+                string begin = BeginRitual(0, 2);
+                const string state = RitualState;
 
                 int mark = client.Mark;
                 client.Run(begin);
                 Settle(host, client);
                 client.WaitFor("Message: Waiting for Player", mark, 10);
-                Assert.Contains(host.Run("frames(1); screen();"), l => l.Contains("Join? Your character will follow the ritual until it ends."));
+                Assert.Contains(host.Run("frames(1); screen();"), l => l.Contains(JoinPrompt));
                 Assert.Equal(" Dialog_BeginRitual", client.Run(state).Last());
                 host.Run("click(\"Stay out\")");
                 Settle(host, client);
@@ -55,6 +66,33 @@
                 client.WaitFor("Message: Ritual cancelled.", mark, 10);
                 Assert.Equal("Cid;Ann,Cid ", host.Run(state).Last());
                 Assert.Equal("Cid;Ann,Cid ", client.Run(state).Last());
+            }
+        }
+
+        // W11: a ritual that holds no other player's avatar asks no one: the client's ritual with
+        // its own Ben and Cid, and then the host's with its own Ann, start at once and the same
+        // way on both, and neither side is left with a window open.
+        [Fact]
+        public void RitualWithoutOtherPlayersAvatarsStartsWithoutAsking()
+        {
+            var (host, client) = StartSession(35330);
+            using (host)
+            using (client)
+            {
+                host.Run(RitualSetup);
+                client.Run(RitualSetup);
+
+                client.Run(BeginRitual(1, 2));
+                Settle(host, client);
+                Assert.DoesNotContain(host.Run("frames(1); screen();"), l => l.Contains(JoinPrompt));
+                Assert.Equal("Ben,Cid ", host.Run(RitualState).Last());
+                Assert.Equal("Ben,Cid ", client.Run(RitualState).Last());
+
+                host.Run(BeginRitual(0));
+                Settle(host, client);
+                Assert.DoesNotContain(client.Run("frames(1); screen();"), l => l.Contains(JoinPrompt));
+                Assert.Equal("Ben,Cid;Ann ", host.Run(RitualState).Last());
+                Assert.Equal("Ben,Cid;Ann ", client.Run(RitualState).Last());
             }
         }
 
